The handshake wrapper negotiates a context that requests confidentiality and sets the required protection level to encrypt-and-sign. Once the handshake finishes, though, callers have no way to use that context. The underlying authentication object is private, nothing reports whether the handshake has completed, and there is no way to encrypt an outgoing frame or decrypt an incoming one.

Callers should be able to ask whether the handshake is done and, once it is, protect and unprotect payloads with the negotiated context. Any payload that arrives or would leave unencrypted must be rejected rather than passed through.

The class wraps one client-side Negotiate/NTLM exchange. Each call to `Next` feeds the server's token, or nothing on the first round, into `_auth.GetOutgoingBlob`, advances `_roundIndex`, and maps the status to a `HistorianSspiStepResult` whose `IsCompleted` is true only for `NegotiateAuthenticationStatusCode.Completed`. Both constructors build the `NegotiateAuthentication` with `RequiredProtectionLevel = ProtectionLevel.EncryptAndSign`. The round flags always include `IscReqConfidentiality` (0x10), since both 0x2081C and 0x81C contain that bit.

So the context is negotiated for encryption, but the class ends its usefulness at the point where encryption would start. `_auth` is private and readonly. The completed state lives only in the step result of the call that finished, and nothing on the instance remembers it. Code that wants to send protected frames over the established context would have to reach around this class, or build a second authentication object that never did the handshake. Message protection is the reason the context exists, so it belongs here next to the handshake that produced it.

I want three things. First, a public `IsCompleted` property backed by a new `_completed` field. Second, a `Wrap(byte[])` method that encrypts an outgoing payload. Third, an `Unwrap(byte[])` method that decrypts an incoming one. `Next` sets `_completed = completed` just before it returns. If the status is anything other than Completed or ContinueNeeded, the switch throws, `_completed` keeps its previous value, and the existing round-advance behaviour is unaffected. The step result that `Next` returns stays exactly as it is, so existing callers see no difference.

I track completion in my own field rather than reading `_auth.IsAuthenticated`. The field means completion exactly as `Next` reported it to the caller, so `IsCompleted` on the instance and `IsCompleted` in the last step result can never disagree. It also keeps the gate for `Wrap` and `Unwrap` tied to the same status mapping the class already uses.

For the buffers I use `ArrayBufferWriter<byte>` from `System.Buffers`, which needs a new using directive. The `NegotiateAuthentication` wrap and unwrap calls write into an `IBufferWriter<byte>`, and `ArrayBufferWriter` is the plain standard-library implementation. Each call gets a fresh writer, and the method returns `WrittenSpan.ToArray()`. The public surface stays in `byte[]`, like `Next`, so callers that already speak `byte[]` for tokens don't need to handle spans or writers.

`Wrap` always passes `requestEncryption: true`. The request flags ask for confidentiality and the protection level is EncryptAndSign, so a sign-only path would contradict the rest of the class. I considered adding a parameter to choose signing only, but that would let a caller quietly weaken what the handshake negotiated, and nothing in the class suggests anyone needs it. After the call I check two things. If the status is not Completed, I throw `InvalidOperationException` with "Negotiate wrap failed: {status}", which mirrors the handshake message. If `isEncrypted` comes back false, I throw as well. A frame that would go out as signed plain text is exactly the outcome the task rules out.

`Unwrap` is symmetric. Any status other than Completed throws "Negotiate unwrap failed: {status}", which covers a tampered or truncated frame where the library reports something like MessageAltered or InvalidToken. A false `wasEncrypted` throws too, because the peer is expected to encrypt every frame under this context. I don't want to rely on whether the library already enforces the required protection level on unwrap. The explicit check costs one comparison and makes the contract readable in this file.

Both methods check arguments and state in the same order `Next` does. `ArgumentNullException.ThrowIfNull` comes first, then `ObjectDisposedException.ThrowIf(_disposed, this)`, then a new private `ThrowIfNotCompleted`. That helper throws `InvalidOperationException("Negotiate handshake has not completed.")` when `_completed` is false. Calling `Wrap` while the exchange is still at ContinueNeeded would otherwise hand an incomplete context to the library. I'd rather fail with a message that names the actual mistake. I put the helper after `Dispose` so the public methods stay together.

Take a concrete run. Under the present lines, a caller calls `Next([])`, gets a token, sends it, and calls `Next(serverToken)`, which returns a result with `IsCompleted` true. There is then nothing on the instance to encrypt a five-byte payload with. Under the new lines, the same sequence leaves `IsCompleted` true on the instance, and `Wrap(new byte[] { 1, 2, 3, 4, 5 })` returns a protected blob that is longer than five bytes because it carries the signature. Passing that blob to the peer's unwrap yields the original five bytes. For a second example, call `Wrap(payload)` right after the first `Next([])`, which returned ContinueNeeded. The call throws "Negotiate handshake has not completed." and nothing is sent. After `Dispose`, either method throws `ObjectDisposedException`, as `Next` already does.

There are a few edge cases. An empty payload is allowed. Unlike `Next`, an empty array here does not mean "no input"; it is just a message with no body, and the library produces a signature-only blob for it. The returned arrays are never null, because `ToArray` on an empty written span gives an empty array, in line with `Next`'s promise that callers never receive null. If `Next` is called again after completion, it keeps its current behaviour. `_completed` then reflects whatever that call reports, and a throwing call leaves it unchanged. I also extend the class remarks with a paragraph saying that once the handshake completes, the same context encrypts and decrypts payloads and that unencrypted frames are refused. That way the doc comment keeps describing what the class actually does, not only the flag mask.

Callers are unaffected. The handshake code constructs the class through both constructors with the same arguments as today, and nothing I touch changes constructor signatures, the request-flag constants, `NextRequestFlags`, or the bytes `Next` produces. The flags and the token exchange on the wire stay the same, and only code that opts into `Wrap` and `Unwrap` sees new behaviour. Whether the framed protocol should actually send wrapped frames after the handshake still has to be checked against the server side. This change only makes it possible.

A test should pin down the following. `IsCompleted` is false after construction and after a ContinueNeeded round. `Wrap` and `Unwrap` throw `InvalidOperationException` before completion and `ObjectDisposedException` after `Dispose`. Null input throws `ArgumentNullException`. A full round trip can probably be driven in-process by pairing this client with a server-side `NegotiateAuthentication` on a machine where NTLM loopback works. On that setup the test should complete the handshake, wrap a payload, unwrap it on the server, and wrap a reply for `Unwrap`, asserting byte equality both ways. It should also flip one byte of a wrapped frame and assert that `Unwrap` throws rather than returning altered data.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net;
 using System.Net.Security;
 using System.Security.Principal;
@@ -13,6 +14,11 @@
 /// <para>
 /// Request flags: round 0 uses replay detect, sequence detect, confidentiality, connection and identify;
 /// later rounds drop identify. <see cref="NextRequestFlags"/> always ORs in <c>ISC_REQ_ALLOCATE_MEMORY</c>.
+/// </para>
+/// <para>
+/// Once <see cref="Next"/> reports completion, the same context protects payloads through
+/// <see cref="Wrap"/> and <see cref="Unwrap"/>. Encryption is always requested and any frame that is
+/// not encrypted is refused, matching the confidentiality bit and the encrypt-and-sign protection level.
 /// </para>
 /// </remarks>
 internal sealed class HistorianSspiClient : IDisposable
@@ -36,6 +42,7 @@
 
     private readonly NegotiateAuthentication _auth;
     private int _roundIndex;
+    private bool _completed;
     private bool _disposed;
 
     /// <summary>
@@ -84,6 +91,12 @@
     internal int NextRequestFlags => SelectRequestFlags(_roundIndex) | IscReqAllocateMemory;
 
     /// <summary>
+    /// True once <see cref="Next"/> has reported a completed handshake; <see cref="Wrap"/> and
+    /// <see cref="Unwrap"/> may only be used from then on.
+    /// </summary>
+    public bool IsCompleted => _completed;
+
+    /// <summary>
     /// Any round other than 0, including a negative one, gets the later-round mask.
     /// </summary>
     public static int SelectRequestFlags(int roundIndex) => roundIndex == 0 ? NativeFlagsRound0 : NativeFlagsRoundSubsequent;
@@ -106,7 +119,46 @@
         };
         // A null token becomes an empty array, so callers never receive null, even when the
         // handshake has completed.
+        _completed = completed;
         return new HistorianSspiStepResult(token ?? [], completed);
+    }
+
+    /// <summary>Encrypts and signs one outgoing payload with the established context.</summary>
+    public byte[] Wrap(byte[] plain)
+    {
+        ArgumentNullException.ThrowIfNull(plain);
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ThrowIfNotCompleted();
+        var writer = new ArrayBufferWriter<byte>();
+        var status = _auth.Wrap(plain, writer, requestEncryption: true, out var isEncrypted);
+        if (status != NegotiateAuthenticationStatusCode.Completed)
+        {
+            throw new InvalidOperationException($"Negotiate wrap failed: {status}");
+        }
+        if (!isEncrypted)
+        {
+            throw new InvalidOperationException("Negotiate wrap did not encrypt the payload.");
+        }
+        return writer.WrittenSpan.ToArray();
+    }
+
+    /// <summary>Verifies and decrypts one incoming payload with the established context.</summary>
+    public byte[] Unwrap(byte[] wrapped)
+    {
+        ArgumentNullException.ThrowIfNull(wrapped);
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        ThrowIfNotCompleted();
+        var writer = new ArrayBufferWriter<byte>();
+        var status = _auth.Unwrap(wrapped, writer, out var wasEncrypted);
+        if (status != NegotiateAuthenticationStatusCode.Completed)
+        {
+            throw new InvalidOperationException($"Negotiate unwrap failed: {status}");
+        }
+        if (!wasEncrypted)
+        {
+            throw new InvalidOperationException("Negotiate unwrap received an unencrypted payload.");
+        }
+        return writer.WrittenSpan.ToArray();
     }
 
     public void Dispose()
@@ -116,4 +168,12 @@
         _disposed = true;
         _auth.Dispose();
     }
+
+    private void ThrowIfNotCompleted()
+    {
+        if (!_completed)
+        {
+            throw new InvalidOperationException("Negotiate handshake has not completed.");
+        }
+    }
 }
